A failed or partly failed attempt to add a camera's new recordings to the local database is logged and swallowed. The pass then still moves that camera's previous backup time up to the stop time, so recordings that never reached the database can be skipped for good. Cancellation is also handled unevenly. A plain OperationCanceledException during this step is swallowed as an ordinary error, and the loop goes on. A timeout that looks like a cancellation ends the whole pass as if the user had cancelled it. The backup time should only move past recordings that were actually stored.

Today each pass captures one `stopTime` and then, for every selected camera, runs three steps in order. `AddNewRecordingsToDatabaseAsync` fills the local database, `UpdateQualityLevelOfRecordingsAsync` refreshes quality levels, and `UpdatePreviousBackupTimeAsync` may move `PreviousBackupTime` to `stopTime`. The last step advances the time whenever some not-uploaded recording of the camera has an `EndTime` later than the current `PreviousBackupTime`. It has no way of knowing whether the population step before it finished.

The population step swallows every non-fatal exception. It logs "Could not add new recordings to local database", records telemetry and returns normally. The caller cannot tell success from failure. That is the root cause. When population stores some recordings and then throws partway, the stored ones end after the old `PreviousBackupTime`. The condition in `UpdatePreviousBackupTimeAsync` is then met, and the time jumps to `stopTime`. The population method probably reads recordings starting from `PreviousBackupTime`, so the next pass starts at `stopTime`. The gap between the last stored recording and `stopTime` is never looked at again.

Here is a concrete case. A camera has `PreviousBackupTime` 08:00 and the pass has `stopTime` 12:00. Population stores a recording from 08:00 to 09:00 and then throws an I/O error on the next one. Under the present lines the error is logged and swallowed. `UpdatePreviousBackupTimeAsync` finds the 08:00–09:00 entry not uploaded, and 09:00 > 08:00, so it sets `PreviousBackupTime` to 12:00 and saves the camera. Whatever was recorded between 09:00 and 12:00 is probably lost to the backup. Under the new lines, population reports failure and the loop logs a warning. `PreviousBackupTime` stays at 08:00, so the next pass covers 08:00–12:00 again.

The cancellation handling has a second hole with the same effect. `AddNewRecordingsToDatabaseAsync` only rethrows `TaskCanceledException`. If the population code calls `ThrowIfCancellationRequested` on the token, the exception is a plain `OperationCanceledException`. That falls into the general `catch (Exception e) when (e.IsNotFatal())`, which probably treats cancellation as non-fatal. So a user cancellation is logged as an error and recorded in telemetry. The loop then goes on, the backup time can still be advanced, and the next camera is attempted with an already cancelled token. The outer handler in `BackupRecordingsAsync` has the same narrow `catch (TaskCanceledException)`. Any `OperationCanceledException` that reaches it is reported as a backup error rather than "Task was cancelled."

The opposite mistake also exists. HTTP clients commonly signal a timeout with a `TaskCanceledException` even though nobody cancelled the token. During population, such a timeout is rethrown today and aborts the whole pass, and the outer handler logs it as an ordinary cancellation at information level. One slow camera therefore stops every other camera and every upload, and the log hides the cause.

My fix has three parts. `AddNewRecordingsToDatabaseAsync` returns a `bool`: true after the populate call completes, false from the general catch. In the loop, when the result is false, I still run the quality refresh, because existing entries of that camera deserve correct quality levels whatever happened to the new ones. I then log a warning and skip `UpdatePreviousBackupTimeAsync` with `continue`. The camera stays untouched, so no `UpdateCameraAsync` call happens for it.

For cancellation, I replace the `TaskCanceledException` catches in the population helper and in the outer handler with `catch (OperationCanceledException) when (ct.IsCancellationRequested)`. `TaskCanceledException` derives from `OperationCanceledException`, so genuine cancellation is still recognised in either form. The filter on the token lets a timeout-style exception fall through. In the helper it becomes a population failure for that one camera, returning false and keeping the backup time. In the outer handler it becomes a logged error with telemetry instead of a silent "cancelled" line. The helper's general catch still follows the filtered one, so an unfiltered `OperationCanceledException` lands there as intended.

I also pass `ct` into `UpdatePreviousBackupTimeAsync` and check it right before assigning `PreviousBackupTime`. Cancellation could arrive after the population and quality steps but before the write. In that case the camera should not be marked as backed up to `stopTime` in the middle of a cancelled pass. The resulting `OperationCanceledException` is caught by the new outer filter and logged as a cancellation. That is one more reason the outer catch has to accept the base type.

I considered other designs. One is to rethrow every population error and let the outer handler stop the pass. That would let one misbehaving camera block all the others and all uploads, which the current design avoids on purpose. Another is to compare the newest stored recording against `stopTime` inside `UpdatePreviousBackupTimeAsync`. That guesses at completeness from data that may legitimately end before `stopTime` when nothing was recorded. A success flag from the step that knows whether it finished is simpler and exact.

Callers will notice a few differences, and none of them touch signatures. `BackupRecordingsAsync` keeps its signature and still never rethrows. After a failed population, `PreviousBackupTime` no longer moves, so `GetLastBackupTimeAsync` keeps reporting the older time until a pass succeeds for that camera. A timeout-style `TaskCanceledException` now shows up as an error with telemetry rather than as "Task was cancelled." It also no longer aborts the pass when it happens during population. A real cancellation that surfaces as a plain `OperationCanceledException` is now logged as a cancellation and not counted as a telemetry error.

There is one thing to check. Re-reading 08:00–12:00 on the next pass means the entry from 08:00 to 09:00 will be offered again. `GetRecordedMediaAndPopulateDatabaseAsync` probably skips recordings it already holds, but that should be confirmed so retries do not create duplicate entries.

The header comment and the two doc comments describe the old behaviour: the time "may" be advanced unconditionally, and "cancellation is rethrown". I update them to say that the time only moves when adding succeeded, and to explain how cancellation and timeouts are told apart.

Tests should pin down several cases. A population that throws after storing one recording leaves `PreviousBackupTime` unchanged and does not call `UpdateCameraAsync`, while the quality refresh still runs and the next camera is still processed. A successful population with a matching pending recording advances the time to the shared `stopTime`. An `OperationCanceledException` thrown by population with a cancelled token stops the loop, logs "Task was cancelled." and adds no telemetry error. A `TaskCanceledException` thrown with an uncancelled token counts as a population failure for that camera only. Cancelling the token right before the time would be written leaves the camera unsaved.

@@ -1,11 +1,15 @@
 /*
  * Backs up the recordings of the selected cameras in one pass. It registers the cameras with the
  * transfer service and, for each camera, adds new recordings to the local database up to a shared
- * stop time, refreshes their quality levels and may advance the camera's previous backup time. It
- * then uploads every not-yet-uploaded recording of those cameras, with at most five uploads
- * running at once, and deletes uploaded entries older than the retention window. Cancellation is
- * logged and ends the pass, and other non-fatal errors are logged and added to telemetry instead
- * of being rethrown. InCarComponentInstalled must be set before BackupRecordingsAsync runs,
+ * stop time and refreshes their quality levels. Only when all new recordings of a camera were
+ * added may it advance that camera's previous backup time, so a failed or partial population never
+ * moves the time past recordings that are missing from the database. It then uploads every
+ * not-yet-uploaded recording of those cameras, with at most five uploads running at once, and
+ * deletes uploaded entries older than the retention window. Cancellation of the token is logged
+ * and ends the pass, whether it surfaces as TaskCanceledException or OperationCanceledException; a
+ * cancellation exception raised while the token is not cancelled, such as a timeout, counts as an
+ * error. Non-fatal errors are logged and added to telemetry instead of being rethrown.
+ * InCarComponentInstalled must be set before BackupRecordingsAsync runs,
  * because each upload reads it.
  */
 using System.Diagnostics;
@@ -75,9 +79,18 @@
                 // Order matters: UpdatePreviousBackupTimeAsync compares the not-uploaded
                 // recordings against the old PreviousBackupTime, so it has to run after this step
                 // has added the new ones.
-                await AddNewRecordingsToDatabaseAsync(camera, stopTime, ct);
+                var allNewRecordingsAdded = await AddNewRecordingsToDatabaseAsync(camera, stopTime, ct);
                 await recordedMediaService.UpdateQualityLevelOfRecordingsAsync(camera, ct);
-                await UpdatePreviousBackupTimeAsync(camera, stopTime);
+                if (!allNewRecordingsAdded)
+                {
+                    // Advancing here would move PreviousBackupTime past recordings that never
+                    // reached the database, so the next pass could not pick them up again.
+                    LogWarning($"Keeping previous backup time of camera {camera.CameraId}, " +
+                               "because its new recordings could not be added.");
+                    continue;
+                }
+
+                await UpdatePreviousBackupTimeAsync(camera, stopTime, ct);
             }
 
             // Queried after the loop, so it includes entries added by the loop as well as any that
@@ -91,9 +104,11 @@
             // upload goes to the general catch below, and the cleanup is skipped.
             await RemoveExpiredUploadedRecordingsAsync();
         }
-        catch (TaskCanceledException)
-        {
-            // Cancellation is not rethrown, so the caller goes on with its next step.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation is not rethrown, so the caller goes on with its next step. Both
+            // TaskCanceledException and a plain OperationCanceledException end up here, but only
+            // when the token was really cancelled; a timeout goes to the general catch below.
             LogInformation("Task was cancelled.");
         }
         catch (Exception e) when (e.IsNotFatal())
@@ -128,15 +143,18 @@
     /// <summary>
     /// Advances PreviousBackupTime to stopTime and saves the camera only when some not-uploaded
     /// recording of that camera ends after the current value; otherwise the camera is left
-    /// untouched.
-    /// </summary>
-    private async Task UpdatePreviousBackupTimeAsync(CameraEntity camera, DateTime stopTime)
+    /// untouched. The caller runs it only after all new recordings of the camera were added, and a
+    /// cancellation requested by the time of the write also leaves the camera untouched.
+    /// </summary>
+    private async Task UpdatePreviousBackupTimeAsync(CameraEntity camera, DateTime stopTime, CancellationToken ct)
     {
         var recordedMediaListNotSent =
             await recordedMediaService.GetRecordedMediaNotUploadedBelongingToCameraAsync(camera.CameraId);
 
         if (recordedMediaListNotSent.Any(r => r.EndTime > camera.PreviousBackupTime))
         {
+            // A cancelled pass must not mark the camera as backed up to stopTime.
+            ct.ThrowIfCancellationRequested();
             // Set the current previous backup time to the time when the backup has finished
             camera.PreviousBackupTime = stopTime;
             await cameraService.UpdateCameraAsync(camera);
@@ -162,15 +180,20 @@
 
     /// <summary>
     /// Population errors are logged and recorded but swallowed, so the remaining cameras and the
-    /// later steps still run; cancellation is rethrown to the outer handler.
-    /// </summary>
-    private async Task AddNewRecordingsToDatabaseAsync(CameraEntity camera, DateTime stopTime, CancellationToken ct)
+    /// later steps still run; the result is then false, and the caller keeps the camera's
+    /// PreviousBackupTime. The result is true only when the population call completed. A
+    /// cancellation of ct is rethrown to the outer handler, whether it arrives as
+    /// TaskCanceledException or as OperationCanceledException; a cancellation exception raised while
+    /// ct is not cancelled, such as a timeout, counts as a population error.
+    /// </summary>
+    private async Task<bool> AddNewRecordingsToDatabaseAsync(CameraEntity camera, DateTime stopTime, CancellationToken ct)
     {
         try
         {
             await recordedMediaService.GetRecordedMediaAndPopulateDatabaseAsync(camera, stopTime, ct);
-        }
-        catch (TaskCanceledException)
+            return true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
@@ -179,6 +202,7 @@
             LogError("Could not add new recordings to local database");
             LogError(e.Message);
             AddOrUpdateTelemetryErrors(e.Message, e.StackTrace);
+            return false;
         }
     }
 
